The defuse helper in the New_play tests can only ever open the panel on the first hex whose state is Main_mine. A test that wants to defuse a second mine, or a mine other than one already blown by a bomb, has no way to say which one. A second call would most likely return to the same mine. I want the helper to accept an optional choice of mine, with today's behaviour as the default. I also want cases covering two defuses in a row and a defuse after a bomb, so that mixed play paths are exercised.

Today `_defuse` takes a single argument, `press_when`, and begins with `_find(hex => hex.Hex_State_this == Hex_state_discover.Main_mine)`. It then sends `_dismantle_mine` through `_menu` to that hex and runs the bar-polling loop. The comment in front of it says the same thing: the panel opens on "the first live mine". Both existing callers, `Defuse` and the failure test, start a fresh board before each call, so the fixed choice has been enough for them.

The weakness shows up as soon as a test plays more than one defuse in a round. The `Defuse` test checks `is_dismantled` and the `Main_mine_dismantled` sprite after a success, but it never checks the state. The state probably still reads `Main_mine`, so a second `_defuse` call would find the very same hex again. The same holds after a bomb. The `Bombs` test shows that a dropped bomb leaves the mine dismantled and uncovered, yet nothing says its state changes. A helper that cannot skip such hexes blocks the combined cases I want to cover.

I considered changing the default search to "Main_mine and not dismantled". That would quietly change what existing calls select whenever a board happens to start with a dismantled mine. I also considered filtering on `_covered`. The task is to add an option, not to move the default, so I keep the current predicate exactly as it is. I add an optional second parameter, `pick`, of type `Func<Hex_data, bool>`, defaulting to null. When it is null the helper searches exactly as now. When it is given, the helper searches with it. Every present call passes one argument, so every present call compiles and picks the same hex.

One detail matters here. I don't know whether `_find` takes a `Func<Hex_data, bool>` or a `Predicate<Hex_data>`. The calls in the file only ever pass lambdas or the method group `_covered`. So I do not pass `pick` straight through and do not write `pick ?? lambda`. Instead I wrap it as `_find(hex => pick(hex))` in one branch of a conditional and keep the original lambda in the other. A lambda converts to either delegate type, so the call compiles whichever it is.

The in-band press rule, a handle within 60 units of `Mid` on the y axis, is written inline in the `Defuse` test. The new tests need exactly the same rule. Copying the `Math.Abs` expression three times invites drift, so I move it into a small static helper, `_in_band`, right after `_defuse`. `Defuse` then calls `_defuse(_in_band)`. That test behaves the same; only the comment above it needs rewording so it still names the 60-unit band it relies on.

The first new case defuses two mines in one round. It calls `_defuse(_in_band)` and records `Handle_speed_rate`. Then it calls `_defuse` again with a pick that requires a covered hex in state `Main_mine` that is not dismantled. It asserts the two returned `Hex_data` objects are not the same, both are dismantled, the second shows `brief_light/Main_mine_dismantled`, the mask is off, and the rate has risen but is at most 1.3.

I require `_covered` in the pick for two reasons. The dismantle option appears in the menu of covered hexes; the first test lists Item_dismantle for a covered chocolate. And the helper itself asserts that the mine is uncovered afterwards, so the first defused mine is excluded twice over.

I am careful not to pin exact rate numbers for the second defuse. The only values the file states are 1.04–1.05 after one success from a fresh board, 1.29–1.3 after a failure from 1.28, exactly 0.7 after a chocolate, a ceiling of 1.3, and a creep of roughly 0.005 per second. From those, "greater than after the first and no more than 1.3" follows. An exact band would be guessing.

The second new case drops a bomb first. It sets `Ca_Bombs_count` to 1, finds a covered mine, uses `_drop_bomb` on it, and confirms it is dismantled. Then it calls `_defuse(_in_band, hex => _covered(hex) && hex.Hex_State_this == Hex_state_discover.Main_mine)`. Because the bombed mine is uncovered, which `Bombs` already establishes, the pick skips it. The test asserts the defused hex differs from the blown one, is dismantled, the mask is off, and `Engine.Exceptions` is still 0. I leave out a rate band here too, since the bomb's drag and wait change how much time has passed.

Here is a concrete example. Suppose a board holds mines at hex indices 4 and 11, and index 4 has just been bombed. Under the present helper, `_defuse(_in_band)` searches only on state. It probably lands on 4 again and opens a dismantle menu on an uncovered hex. Under the new helper, with the pick given, the search finds 11, the panel opens there, and a press inside the band dismantles it. Without a pick the new helper still lands on 4, exactly as before.

Both new cases assume that a default New_play board holds at least two mines. The existing tests only ever need one, so this is probably true but still has to be checked against the board generator. If it proves false, the start argument can be raised the way `New_play_game` does with 6. Nothing else in the file changes: `_drop_bomb`, `_count` and the remaining tests keep their bodies. The failure test still calls `_defuse` with one argument, so it keeps its current choice of mine.

@@ -86,15 +86,18 @@
         Assert.Contains(_beside(_hex(bomb)), hex => hex.is_dismantled && !_covered(hex));
     }
 
-    //拆弹：每根条在 Mid 中（或立即）按下，或一直不按
-    Hex_data _defuse(Func<Dismantle_element, bool> press_when)
-    {
-        // Opens the defuse panel on the first live mine, then handles each active bar in turn.
+    //拆弹：每根条在 Mid 中（或立即）按下，或一直不按；pick 选要拆的雷，不给就拆第一颗活雷
+    Hex_data _defuse(Func<Dismantle_element, bool> press_when, Func<Hex_data, bool> pick = null)
+    {
+        // Opens the defuse panel on the first hex that pick accepts, or on the first live mine
+        // when no pick is given, then handles each active bar in turn.
         // Every 0.02 s it asks press_when about the bar, and on true it sends one press and moves
         // to the next bar. A bar gets at most 500 polls (about 10 s), and polling also stops once
         // the panel object goes inactive. The mine is read again with _hex after the panel is gone
         // and returned.
-        int mine = _find(hex => hex.Hex_State_this == Hex_state_discover.Main_mine);
+        int mine = pick == null
+            ? _find(hex => hex.Hex_State_this == Hex_state_discover.Main_mine)
+            : _find(hex => pick(hex));
         _menu(mine, "_dismantle_mine");
         Dismantle_control control = GameObject.Find("Dismantle_control").GetComponent<Dismantle_control>();
         foreach (Dismantle_element bar in control.Dismantle_elements_this.Where(bar => bar.gameObject.activeSelf))
@@ -116,18 +119,44 @@
         return _hex(mine);
     }
 
+    /// <summary>
+    /// A press counts as inside the band when the handle is within 60 units of the bar's Mid
+    /// marker on the y axis.
+    /// </summary>
+    static bool _in_band(Dismantle_element bar)
+    {
+        return Math.Abs(bar.Handle.localPosition.y - bar.Mid.localPosition.y) < 60;
+    }
+
     [Fact]
     public void Defuse()
     {
         _start(Game_mode.New_play);
-        // A press counts as inside the band when the handle is within 60 units of the bar's Mid
-        // marker on the y axis.
-        Hex_data mine = _defuse(bar => Math.Abs(bar.Handle.localPosition.y - bar.Mid.localPosition.y) < 60);
+        // Every bar is pressed inside the band, within 60 units of its Mid marker on the y axis.
+        Hex_data mine = _defuse(_in_band);
         Assert.True(mine.is_dismantled);
         Assert.Equal("brief_light/Main_mine_dismantled", _sprite(mine));
         // One successful defuse leaves Handle_speed_rate between 1.04 and 1.05 and turns the
         // global mask off.
         Assert.InRange(stage.Handle_speed_rate, 1.04f, 1.05f);
+        Assert.False(stage.GB_all_mask.activeSelf);
+    }
+
+    [Fact]
+    public void A_second_live_mine_can_be_defused_after_the_first()
+    {
+        _start(Game_mode.New_play);
+        Hex_data first = _defuse(_in_band);
+        float rate = stage.Handle_speed_rate;
+        // The first mine is uncovered and dismantled now, so the pick names another covered mine.
+        Hex_data second = _defuse(_in_band, hex => _covered(hex) && hex.Hex_State_this == Hex_state_discover.Main_mine && !hex.is_dismantled);
+        Assert.NotSame(first, second);
+        Assert.True(first.is_dismantled);
+        Assert.True(second.is_dismantled);
+        Assert.Equal("brief_light/Main_mine_dismantled", _sprite(second));
+        // The rate keeps rising after the second success but never passes 1.3.
+        Assert.True(stage.Handle_speed_rate > rate);
+        Assert.True(stage.Handle_speed_rate <= 1.3f);
         Assert.False(stage.GB_all_mask.activeSelf);
     }
 
@@ -200,6 +229,23 @@
         Assert.Equal(Hex_state_discover.Main_man_dead, _hex(man).Hex_State_this);
         Assert.InRange(stage.Ca_Score, 4000, 4100);
         Assert.Equal(0, stage.Ca_Bombs_count);
+    }
+
+    [Fact]
+    public void A_live_mine_is_still_defused_after_another_mine_is_bombed()
+    {
+        _start(Game_mode.New_play);
+        _run("send Play_stage_control Ca_Bombs_count 1");
+        Hex_data blown = _hex(_find(hex => _covered(hex) && hex.Hex_State_this == Hex_state_discover.Main_mine));
+        _drop_bomb(blown);
+        Assert.True(blown.is_dismantled);
+        // The bombed mine is uncovered, so a pick of covered mines skips it and the panel opens
+        // on a live one, where presses inside the band still succeed.
+        Hex_data mine = _defuse(_in_band, hex => _covered(hex) && hex.Hex_State_this == Hex_state_discover.Main_mine);
+        Assert.NotSame(blown, mine);
+        Assert.True(mine.is_dismantled);
+        Assert.False(stage.GB_all_mask.activeSelf);
+        Assert.Equal(0, Engine.Exceptions);
     }
 
     [Fact]
